When a spear thrown to the left is split by Multiplikation, the extra spears fly along the right curve but are drawn back to front, with the tip trailing. The spear that was split can also lose its own start position: if the split comes within the first frame of flight, it ends up with a start at the world origin, while the extra spears keep the real one. All spears of a split throw should point the way they fly and agree on where the throw began. Offsets, delays and right-hand throws should stay as they are.

Multiplikation takes a spear in flight and puts two more beside it, or four when powerLevel is 3. Each extra spear is instantiated from bulletPrefab and then receives its values field by field: aimDirection, velocity, the cosine and tangent of the angle, motion_b, the start point, t, and a few flags. That list is written out four times, once per spear, and whatever is missing from it stays at whatever the prefab carries.

The value that is missing is leftSide. The rotation set at the end of ParabolicMovement is the arctangent of spearDirection in degrees, minus correctionAngle. An arctangent only ever gives an angle between -90 and 90, so it cannot tell a spear travelling up and to the left from one travelling down and to the right. The correction of 180 degrees for left-facing bullets is what settles that, and it depends on leftSide.

The throwing code sets leftSide on the spear it creates, from the side the thrower is looking at. None of the four blocks passes it on. The prefab probably holds the default, false, so the extra spears of a leftward throw get no correction at all. Their positions are still right, because those come from the copied curve values. Only the rotation is wrong, which is why the fault looks like a drawing glitch and not a flight error.

With numbers: take a leftward spear whose spearDirection is -1 at some moment. The arctangent is -45 degrees. The thrown spear has leftSide true, so it gets -45 minus 180, which is -225, the same heading as 135: up and to the left. An extra spear at the same slope has leftSide false and gets plain -45, down and to the right, exactly opposite. Once the flag is handed over, both come out at -225.

For a rightward throw nothing moves. With spearDirection at 1 and leftSide false, the angle is 45 for the thrown spear and for the extra ones, today and afterwards. Copying false over a prefab default of false has no effect, so I don't need a condition around the assignment.

The second fault sits on the spear being split. Multiplikation sets its is3speer to true, and that flag means that the start position is to be taken from startPosition3speer instead of from the transform. The extra spears have that field filled from this.startPosition. The split spear itself never gets it, so its own startPosition3speer is still the zero vector.

That matters because the start position is read twice: in Start, and again a frame later in InstantiateRoutine. If the split falls between those two reads, the second one finds is3speer set and picks up the empty field. Say a spear is released at (120, 40). Start stores that, the split hands (120, 40) to the extra spears, and then the routine overwrites the split spear's own startPosition with (0, 0). With startPosition3speer filled in at the moment the flag is set, the later read gives (120, 40) again. The collision code passes startPosition along with its hit data, so the wrong origin doesn't stay inside this class.

If the split comes after the routine has done its read, nothing touches the start position again and the spear keeps what it had. The new assignment is harmless there: it stores a copy that nobody reads later. I considered making the second read conditional, or dropping it, but that would shift the recorded start of ordinary, unsplit spears, which is a different question. Keeping flag and value together in Multiplikation repairs the one case that is wrong and leaves every other spear alone.

For the missing flag, the smallest repair would be the same assignment pasted into each of the four blocks. I don't want that, because the repetition is how the omission went unnoticed: four long lists that look complete, differing only in the offset in y and the delay in t. The next field the flight depends on would have to be remembered four times again. I would rather have one private method that builds an extra spear from an offset and a delay, with the full list in one place.

That method should return the new spear and leave the registration in the player's bullets to Multiplikation. The collection is fetched there once into a var, and I have no need to spell out its type in a parameter. Each call then adds the gameObject of the returned spear, in the same order as before: plus 25, minus 25, plus 50, minus 50.

The offsets and delays have to come through unchanged. For a spear with StartPointY 40 and t 1.2, the first pair gets start heights 65 and 15 with t at 0.95, and at level 3 the second pair gets 90 and -10 with t at 0.7. The present blocks compute the same values, as they subtract deltaT and twice deltaT from t. Even a t below the delay still gives a negative start value, as it does now; a very early split places the extra spears slightly behind the start point for a moment, and I leave that behaviour as it is.

Timing is no obstacle for the flag. A spear instantiated here does its first movement in its own Start, which Unity runs only after Multiplikation has returned, so leftSide is in place before the first rotation is computed. A split requested before the thrown spear's own Start has run would still find startPosition unset. I expect that not to happen, since power-ups act on a spear already in flight, but the call site in the throwing code is worth a check.

I deliberately don't copy gravity, angle or source. The curve is already fully described by velocity, the cosine, the tangent and motion_b, and neither of the two faults comes from those other fields. Signatures and public fields stay, so the throwing code calls Multiplikation with a power level just as it does today. The comments should follow: the header ought to say that the facing is copied as well, and leftSide and startPosition3speer deserve a line on why spears of one throw have to agree on them.

A play mode test should split a spear with leftSide true and check that each extra spear carries the flag and, at equal slope, the same rotation as the thrown one. The same test with leftSide false guards the rightward case. A second test should split a spear after its Start but before the next frame, let a few frames pass, and compare startPosition on all spears with the release point. A third should pin count, heights and t for level 3 and for a lower level, since the four blocks collapse into one method and that is where a slip would hide.

@@ -4,7 +4,8 @@
  * FixedUpdate. InstantiateRoutine, one frame later, switches ticking to Update unless a death
  * state is active. Each tick runs GeneralUpdate, where the string state picks the speed factor for
  * ParabolicMovement and AfterDeath hides the bullet once the game enters its death state. Clones
- * made by Multiplikation copy the curve parameters and start a little earlier on the same path.
+ * made by Multiplikation copy the curve parameters and the facing, and start a little earlier on
+ * the same path.
  */
 using System.Collections;
 using Spine.Unity;
@@ -30,6 +31,10 @@
 	private float time;
 	private float CurveY;
 	private float spearDirection;
+	/// <summary>
+	/// Turns the sprite a further 180 degrees in flight. Spears sharing a curve must share this
+	/// value too, or some of them fly back to front.
+	/// </summary>
 	public bool leftSide;
 	public bool isClone;
 	public bool is3speer;
@@ -37,6 +42,10 @@
 	public bool lichtRein;
 	public bool lichtHammer;
 	public bool lichtGun;
+	/// <summary>
+	/// Start position shared by all spears of a split throw. While is3speer is set, Start and,
+	/// one frame later, InstantiateRoutine read it instead of transform.position.
+	/// </summary>
 	private Vector3 startPosition3speer;
 	public Vector2 aimDirection;
 	public bool rendererDisabled;
@@ -81,82 +90,55 @@
 	}
 
 	/// <summary>
-	/// Spawns two extra spears at ±25 in y, and at level 3 two more at ±50, all on the same curve.
+	/// Creates one extra spear on this spear's curve, shifted by offsetY and delayT behind in t.
+	/// Everything the flight of a clone depends on is handed over here.
+	/// </summary>
+	private BulletMovement SpawnClone (float offsetY, float delayT)
+	{
+		var clone = Instantiate (bulletPrefab, this.transform.position, Quaternion.identity);
+		clone.aimDirection = this.aimDirection;
+		clone.velocity = this.velocity;
+		clone.angleCos = this.angleCos;
+		clone.angleTan = this.angleTan;
+		clone.motion_b = this.motion_b;
+		// Without the facing, clones of a left-facing spear would point backwards.
+		clone.leftSide = this.leftSide;
+		clone.StartPointX = this.StartPointX;
+		clone.StartPointY = this.StartPointY + offsetY;
+		clone.t = this.t - delayT;
+		clone.isClone = true;
+		clone.state = "flight";
+		clone.is3speer = true;
+		// Start reads this value because is3speer is set, so the clone keeps the original's start
+		// position.
+		clone.startPosition3speer = this.startPosition;
+		return clone;
+	}
+
+	/// <summary>
+	/// Spawns two extra spears at ±25 in y, and at level 3 two more at ±50, all on the same curve
+	/// and facing the same way.
 	/// </summary>
 	public void Multiplikation (int powerLevel)
 	{
 		Utils.FSound ("trispeer");
 		this.isClone = true;
 		this.is3speer = true;
+		// InstantiateRoutine may still be pending and would otherwise read an empty value here.
+		this.startPosition3speer = this.startPosition;
 		var playerBullets = Utils.Player().GetComponent<Player> ().bullets;
 		float deltaT = 0.25f;
 
-		var clone0 = Instantiate (bulletPrefab, this.transform.position, Quaternion.identity);
-		clone0.aimDirection = this.aimDirection;
-		clone0.velocity = this.velocity;
-		clone0.angleCos = this.angleCos;
-		clone0.angleTan = this.angleTan;
-		clone0.motion_b = this.motion_b;
-		clone0.StartPointX = this.StartPointX;
-		clone0.StartPointY = this.StartPointY + 25;
 		// Starting 0.25 behind in t makes each clone trail the original along its path.
-		clone0.t = this.t - deltaT;
-		clone0.isClone = true;
-		clone0.state = "flight";
-		clone0.is3speer = true;
-		// Start reads this value because is3speer is set, so the clone keeps the original's start
-		// position.
-		clone0.startPosition3speer = this.startPosition;
-		playerBullets.Add (clone0.gameObject);
-
-		var clone1 = Instantiate (bulletPrefab, this.transform.position, Quaternion.identity);
-		clone1.aimDirection = this.aimDirection;
-		clone1.velocity = this.velocity;
-		clone1.angleCos = this.angleCos;
-		clone1.angleTan = this.angleTan;
-		clone1.motion_b = this.motion_b;
-		clone1.StartPointX = this.StartPointX;
-		clone1.StartPointY = this.StartPointY - 25;
-		clone1.t = this.t - deltaT;
-		clone1.isClone = true;
-		clone1.state = "flight";
-		clone1.is3speer = true;
-		clone1.startPosition3speer = this.startPosition;
-		playerBullets.Add (clone1.gameObject);
+		playerBullets.Add (SpawnClone (25, deltaT).gameObject);
+		playerBullets.Add (SpawnClone (-25, deltaT).gameObject);
 
 		if (powerLevel == 3)
 		{
 			//level 3 spear gets two more spears
 
-			var clone2 = Instantiate (bulletPrefab, this.transform.position, Quaternion.identity);
-			clone2.aimDirection = this.aimDirection;
-			clone2.velocity = this.velocity;
-			clone2.angleCos = this.angleCos;
-			clone2.angleTan = this.angleTan;
-			clone2.motion_b = this.motion_b;
-			clone2.StartPointX = this.StartPointX;
-			clone2.StartPointY = this.StartPointY + 50;
-			clone2.t = this.t - (2 * deltaT);
-			clone2.isClone = true;
-			clone2.state = "flight";
-			clone2.is3speer = true;
-			clone2.startPosition3speer = this.startPosition;
-			playerBullets.Add (clone2.gameObject);
-
-			var clone3 = Instantiate (bulletPrefab, this.transform.position, Quaternion.identity);
-			clone3.aimDirection = this.aimDirection;
-			clone3.velocity = this.velocity;
-			clone3.angleCos = this.angleCos;
-			clone3.angleTan = this.angleTan;
-			clone3.motion_b = this.motion_b;
-			clone3.StartPointX = this.StartPointX;
-			clone3.StartPointY = this.StartPointY - 50;
-			clone3.t = this.t - (2 * deltaT);
-			clone3.isClone = true;
-			clone3.state = "flight";
-			clone3.is3speer = true;
-			clone3.startPosition3speer = this.startPosition;
-			playerBullets.Add (clone3.gameObject);
+			playerBullets.Add (SpawnClone (50, 2 * deltaT).gameObject);
+			playerBullets.Add (SpawnClone (-50, 2 * deltaT).gameObject);
 		}
 	}
 
